The rules for permission settings held in a document are spelled out again for each of the three settings. Reading, opening and changing permissions each repeat the property lookup, the handling of a missing or empty value and the conversion, so one rule change has to be made in several places and is easy to get half right. Restructure the document side so that each rule is stated once, while each setting keeps its own name and default. Callers must notice nothing: results, defaults, exceptions, message texts and the order of writes all stay as they are.

The three document getters are the clearest sign of the problem. GetPrivatePermissions, GetPublicPermissions and GetCommentsPermissions each validate the document, fetch a property, cast its value to string, fall back to a default when the text is null or empty, convert the text with FromString otherwise, and throw when the property is absent. Apart from the validation message, only three things really differ: how the property is found, the name used in the exception, and the default level.

The write direction has the same shape. OnOpen does fetch, null check and assignment three times, and the two document setters do it three more times between them. That makes six copies of the rule that a missing property is skipped, next to three copies of the rule that a missing property is an error on reading. A maintainer who changes how a level is stored in a document has to find all of them.

The differences that matter are also hard to see among the repetition. An empty private or comments value gives RequiresReadAccess, while an empty public value gives RequiresReadAndWriteAccess. That looks deliberate, but today it sits in the middle of otherwise identical blocks, where it could be mistaken for a slip and evened out. I want each getter to be a single statement in which the default stands out.

So I split the shared behaviour into three private helpers. GetBookmarkProperty looks up a bookmark property by name, ReadLevel turns a property into a level, and WriteLevel stores a level when the property exists. The public methods keep their signatures and say only which setting they deal with.

The comments setting does not go through GetBookmarkProperty. It already has GetCommentsProperty, whose own comment says that a Comments property counts only when it is not user visible, so its lookup is a different rule and deserves to stay separate. I considered one lookup that branches on the setting name, but that would hide the special case behind a string comparison. Passing the found property into ReadLevel and WriteLevel lets both lookups share the rest.

A small table of setting objects, each with its names, defaults and a lookup delegate, is the other obvious route. It would need a new type, a constructor and a delegate per setting, all to serve three fixed settings. Plain static helpers fit a static class better and leave less to read.

The subtle part is the order of evaluation in OnOpen. Today GetPrivatePermissions(entry) is called inside the null check, so when the document has no PrivateBookmarkCreation property the entry's value is never read. If WriteLevel took a Level, the argument would be computed before the helper could look at the property. An entry with an unusable value would then probably make OnOpen throw for a document that opens quietly now.

For that reason WriteLevel takes a Func&lt;Level&gt; and calls it only after the null check. The setters gain from the same rule: ToString(privateLevel) runs today only when the property exists, and it still does. A lambda around a parameter that is already known looks slightly heavy in the setters, but one helper with one rule is better than two that differ in when they evaluate. Func comes from System, which the file must already import for its exceptions.

Take a document whose PublicBookmarkCreation property holds an empty string. The present getter reads an empty text and returns Level.RequiresReadAndWriteAccess. In the new form the getter passes that same level as emptyLevel, ReadLevel finds the text empty and returns it. With the same empty string in PrivateBookmarkCreation, both forms give Level.RequiresReadAccess. A value that is not a string becomes null through the cast and follows the same path.

Now take a document where the comments lookup finds nothing. Today GetCommentsPermissions throws with the text "The document property 'elteno.Comments' does not exist." The new call passes LibraryPrefix + Comments as the name, which has to give exactly that text, prefix included. The bookmark getters pass the bare name, so a missing private property is still reported as 'PrivateBookmarkCreation'. The wording matters because the comments message names the prefixed property, unlike the other two.

Switching from literals to the constants PrivateBookmarkCreation, PublicBookmarkCreation, Comments and LibraryPrefix is safe only if they hold the same strings, which I expect from their names and will check. The validation messages stay untouched, including the odd spelling in "GetPrivatePermisssions requires document.", since correcting texts is a separate matter. Each validation also still runs before any lookup, so a null document fails at the same point as before.

The transaction in SetRequiredPermissions has to stay around both writes, because its comment says they are grouped on purpose. Only the body of the delegate gets shorter, and the lookups still happen inside it. I do not add a transaction to OnOpen, even though it also writes several properties, since that could alter when listeners see the changes. The order stays private, public, then comments in OnOpen, and private then public in the setter. GetPermissionsChangedTrigger only needs the shared lookup; it still leaves out a missing property.

Callers need no change. BookmarkManager compares the levels it gets for private, public and comments permissions, the application calls OnOpen with an entry and a document, and DocumentPropertiesDialog uses the document setters. They all rely on the public overloads, which keep their parameters and results. ReadLevel and WriteLevel are private, so no other class can come to depend on them.

A test should pin down the parts a later cleanup might flatten: the default for an empty value in each of the three settings, the exact missing-property text for comments with its prefix, and each written level reading back as the same level. The most useful case is OnOpen with a document that lacks PublicBookmarkCreation and an entry whose public value is not a valid level name. It must leave the document without that property and must not throw, because that is the behaviour an eager argument would break. A setter called on a document without its properties should likewise stay silent.

@@ -37,7 +37,7 @@
 		public static Trigger GetPermissionsChangedTrigger(Document document)
 		{
 			List<Trigger> list = new List<Trigger>();
-			DataProperty property = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PrivateBookmarkCreation");
+			DataProperty property = GetBookmarkProperty(document, PrivateBookmarkCreation);
 			if (property != null)
 			{
 				list.Add(Trigger.CreatePropertyTrigger(property, new PropertyName[1]
@@ -45,7 +45,7 @@
 					DataProperty.PropertyNames.Value
 				}));
 			}
-			DataProperty property2 = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PublicBookmarkCreation");
+			DataProperty property2 = GetBookmarkProperty(document, PublicBookmarkCreation);
 			if (property2 != null)
 			{
 				list.Add(Trigger.CreatePropertyTrigger(property2, new PropertyName[1]
@@ -116,49 +116,19 @@
 		public static Level GetPrivatePermissions(Document document)
 		{
 			Robustness.Validate(document != null, Localization.FormatInvariant("GetPrivatePermisssions requires document."));
-			DataProperty property = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PrivateBookmarkCreation");
-			if (property != null)
-			{
-				string text = property.Value as string;
-				if (string.IsNullOrEmpty(text))
-				{
-					return Level.RequiresReadAccess;
-				}
-				return FromString(text);
-			}
-			throw ExceptionHelper.InvalidOperation("The document property '{0}' does not exist.", "PrivateBookmarkCreation");
+			return ReadLevel(GetBookmarkProperty(document, PrivateBookmarkCreation), PrivateBookmarkCreation, Level.RequiresReadAccess);
 		}
 
 		public static Level GetPublicPermissions(Document document)
 		{
 			Robustness.Validate(document != null, Localization.FormatInvariant("GetPublicPermisssions requires document."));
-			DataProperty property = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PublicBookmarkCreation");
-			if (property != null)
-			{
-				string text = property.Value as string;
-				if (string.IsNullOrEmpty(text))
-				{
-					return Level.RequiresReadAndWriteAccess;
-				}
-				return FromString(text);
-			}
-			throw ExceptionHelper.InvalidOperation("The document property '{0}' does not exist.", "PublicBookmarkCreation");
+			return ReadLevel(GetBookmarkProperty(document, PublicBookmarkCreation), PublicBookmarkCreation, Level.RequiresReadAndWriteAccess);
 		}
 
 		public static Level GetCommentsPermissions(Document document)
 		{
 			Robustness.Validate(document != null, Localization.FormatInvariant("GetCommentsPermissions requires document."));
-			DataProperty commentsProperty = GetCommentsProperty(document);
-			if (commentsProperty != null)
-			{
-				string text = commentsProperty.Value as string;
-				if (string.IsNullOrEmpty(text))
-				{
-					return Level.RequiresReadAccess;
-				}
-				return FromString(text);
-			}
-			throw ExceptionHelper.InvalidOperation("The document property '{0}' does not exist.", "elteno.Comments");
+			return ReadLevel(GetCommentsProperty(document), LibraryPrefix + Comments, Level.RequiresReadAccess);
 		}
 
 		/// <summary>
@@ -168,21 +138,9 @@
 		/// </summary>
 		public static void OnOpen(LibraryEntry entry, Document document)
 		{
-			DataProperty property = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PrivateBookmarkCreation");
-			if (property != null)
-			{
-				property.Value = ToString(GetPrivatePermissions(entry));
-			}
-			DataProperty property2 = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PublicBookmarkCreation");
-			if (property2 != null)
-			{
-				property2.Value = ToString(GetPublicPermissions(entry));
-			}
-			DataProperty commentsProperty = GetCommentsProperty(document);
-			if (commentsProperty != null)
-			{
-				commentsProperty.Value = ToString(GetCommentsPermissions(entry));
-			}
+			WriteLevel(GetBookmarkProperty(document, PrivateBookmarkCreation), () => GetPrivatePermissions(entry));
+			WriteLevel(GetBookmarkProperty(document, PublicBookmarkCreation), () => GetPublicPermissions(entry));
+			WriteLevel(GetCommentsProperty(document), () => GetCommentsPermissions(entry));
 		}
 
 		/// <summary>
@@ -203,11 +161,7 @@
 		public static void SetRequiredCommentsPermissions(Document document, Level permissionLevelForComments)
 		{
 			Robustness.Validate(document != null, Localization.FormatInvariant("SetRequiredCommentsPermissions requires document."));
-			DataProperty commentsProperty = GetCommentsProperty(document);
-			if (commentsProperty != null)
-			{
-				commentsProperty.Value = ToString(permissionLevelForComments);
-			}
+			WriteLevel(GetCommentsProperty(document), () => permissionLevelForComments);
 		}
 
 		public static void SetRequiredPermissions(Document document, Level privateLevel, Level publicLevel)
@@ -216,16 +170,8 @@
 			// Both writes are grouped in one document transaction.
 			document.Transactions.ExecuteTransaction(delegate
 			{
-				DataProperty property = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PrivateBookmarkCreation");
-				if (property != null)
-				{
-					property.Value = ToString(privateLevel);
-				}
-				DataProperty property2 = document.Data.Properties.GetProperty(DataPropertyClass.Document, "PublicBookmarkCreation");
-				if (property2 != null)
-				{
-					property2.Value = ToString(publicLevel);
-				}
+				WriteLevel(GetBookmarkProperty(document, PrivateBookmarkCreation), () => privateLevel);
+				WriteLevel(GetBookmarkProperty(document, PublicBookmarkCreation), () => publicLevel);
 			});
 		}
 
@@ -238,6 +184,42 @@
 		public static void SetRequiredCommentsPermissions(IPropertySink sink, Level commentLevel)
 		{
 			sink.SetProperty("elteno.Comments", ToString(commentLevel));
+		}
+
+		/// <summary>
+		/// Looks up one of the two bookmark properties, which carry no prefix in the document, and
+		/// returns null when it is missing.
+		/// </summary>
+		private static DataProperty GetBookmarkProperty(Document document, string name)
+		{
+			return document.Data.Properties.GetProperty(DataPropertyClass.Document, name);
+		}
+
+		/// <summary>
+		/// Converts the value of a document property to a level. An empty or non-string value gives
+		/// emptyLevel, and a missing property throws InvalidOperationException with the given name.
+		/// </summary>
+		private static Level ReadLevel(DataProperty property, string name, Level emptyLevel)
+		{
+			if (property == null)
+			{
+				throw ExceptionHelper.InvalidOperation("The document property '{0}' does not exist.", name);
+			}
+			string text = property.Value as string;
+			return string.IsNullOrEmpty(text) ? emptyLevel : FromString(text);
+		}
+
+		/// <summary>
+		/// Stores a level in a document property, or does nothing when the property is missing.
+		/// The level is only obtained after that check, so an invalid entry value is not even
+		/// read when the document has no property to receive it.
+		/// </summary>
+		private static void WriteLevel(DataProperty property, Func<Level> getLevel)
+		{
+			if (property != null)
+			{
+				property.Value = ToString(getLevel());
+			}
 		}
 
 		private static DataProperty GetCommentsProperty(Document document)
